The role message handler reads its counted lists with loop variables declared inside the login case and silently shared by the daily check, batman level-up, check time and exchange code cases. One of those variables even changes meaning midway through login. The capital source list is also parsed twice, once at login and once at daily reset, so the two copies can drift apart. Each message case should stand on its own, and capital sources should be read by one set of rules. The bytes consumed, the resulting game state and the public methods must stay as they are.

The problem starts with where the loop variables live. The login branch declares idx, subValue and count, and a C# switch has one declaration scope for all its sections. The names therefore leak into every other case, and ROLE_DAILYCHECK, BATMAN_LV_UP, ROLE_DAILYCHECK_TIME and EXCHANGE_CODE assign count and idx without declaring them. A reader who opens one of those cases has to go back to the login branch to learn what the variables are.

That coupling works today, because each case assigns count before using it and every for statement resets idx. The cost is in maintenance. Nobody can move the login loops, rename a variable or narrow its scope without breaking unrelated messages at compile time. subValue is worse to read: it is a resource type in the used-count block and a source count in the capital block, and its name says neither.

The second weakness is the capital data. The login branch and ResetCapitalData both read a source count and then an id, a star and a pass flag per source, with the same rule that a flag of 1 sets bPass. They use different variable names and slightly different layouts, so it takes a careful comparison to see that they agree. If the record ever gains a field, both places have to change in step, and missing one shifts every later read in that message.

I want two small private helpers. ReadRecords reads the leading int and runs a given action that many times. ReadCapitalSources reads the triples for one CapitalInfo and is itself built on ReadRecords. With these, the count belongs to the helper's own frame, the shared locals disappear, and most of the counted blocks in the login branch shrink to a single line that names what is being read.

The obvious alternative is to declare fresh count and idx variables in braces around each case. That cures the leak but keeps the five-line loop at every site and does nothing for the duplicated capital parsing. Another option is to move the whole login snapshot into its own method. That is a reasonable later step, but it moves a great deal of order-sensitive code at once, and the other cases would still need their own counters. Starting with the loops gives most of the clarity while leaving the sequence of reads in place.

For the callback I use System.Action with no parameter and let the lambdas capture data. Passing the buffer into the action would mean a second name for the same object inside every body, and the longer bodies, such as the zone war and contact level ones, would need each read renamed. Capturing lets those bodies stay word for word. The price is a few small delegate allocations per message, which I consider irrelevant for messages of this kind. I write the type in full because the surrounding code already spells out System.Collections.Generic.List that way.

Order is what matters most, since the stream has no markers to resynchronise on. In two spots the count is currently read before a list is cleared: NeedItemList before the heroes, and m_lstAddSign before the claimed sign ids. With the helper the clear comes first and the count is read immediately afterwards. Clearing a list consumes nothing from the buffer, so the sequence of reads is the same and the list is still empty when the first record arrives.

The block that fills m_iDiamLeftCount and m_iCoinLefiCount doesn't fit the helper, because its meaning depends on the index. I leave it as an ordinary for loop with its own leftCount and a loop-local idx. It has a quirk: with a count of 3, the third pass matches neither case and reads nothing. I keep that exactly, since altering it would alter how the stream is consumed, and that is a question about the protocol and not about tidiness.

Take a capital record in the login stream with zone 7, a source count of 2, then 101, 3, 0 and 102, 2, 1. The present loop puts 101 and 102 in iSourceIDArr, 3 and 2 in iStarArr, and sets bPass to true because of the second flag. The new path reads zone 7 in the lambda, then ReadCapitalSources reads the 2 and runs twice, giving the same two lists and the same flag. Both consume eight ints, so whatever follows starts at the same position.

For the sign list, suppose the check time message carries 2, 5, 9 at that point. Today count becomes 2, the list is cleared, and 5 and 9 are added. Afterwards the list is cleared, the helper reads 2, and the action adds 5 and then 9. With a count of 0 both versions leave the list empty, and a negative count also runs no iterations in either, because the comparison is still index below count.

The daily reset differs from login in what it does before reading sources, and that has to stay in ResetCapitalData. It fetches the CapitalInfo through ZoneData.SetCapitalInfo, gives it a new source list and clears the star list in place. Only the reading of sources moves out. Since the shared helper only ever sets bPass to true, a capital that arrives there already passed stays passed even when every flag in the message is 0, just as now.

There is one tiny difference inside a single source. The present code reads the star, then the flag, and only then stores the star; the helper stores the star as soon as it is read. The finished result is identical. It could show only if the read of the flag itself threw, and in that case the message is already broken and the capital is incomplete either way. I accept that for a shorter body.

Nothing changes for code outside the class. HeroService, EightFigureService and PVPPanel call AddBatmanInfo with their own flags, and that signature is untouched; both helpers are private. Within the class, AddBatmanInfo returns a value, which is no obstacle: a lambda whose body is a method call converts to System.Action and drops the result, as the present statements do. ReadCapitalSources relies on CapitalInfo being a reference type, and the reset code already depends on that, since it modifies the returned object without storing it back.

A test should pin down consumption as well as state. I would feed a buffer holding a capital reset with two zones, one with no sources and one with a mix of flags, followed by a recognisable value, and check both the lists and that the next read yields that value. The same shape suits the check time message with zero and several sign ids, and the exchange message, where the items must be followed by an intact role update block. The login snapshot is harder to isolate because it touches so many panels, so there I would compare the stored chapter, zone war and contact data after one complete load.

@@ -90,15 +90,7 @@
                 LockAndGuide(data);
                 LoginPanel.GetInst().OnLoginSuccess();
 
-                int idx = 0;
-
-                int subValue = 0;
-                int count = data.readInt();
-
-                for (idx = 0; idx < count; idx++)
-                {
-                    ItemService.AddItemInfo(data);
-                }
+                ReadRecords(data, () => ItemService.AddItemInfo(data));
                 // Equipment data is refreshed only after every item in the snapshot has been
                 // added.
                 ItemData.RefreshEquipData();
@@ -107,41 +99,28 @@
 
                 // Chapter records arrive as four counted blocks. Two are read here and two further
                 // down, with the second argument 0 here and 1 there.
-                count = data.readInt();
-                for (idx = 0; idx < count; idx++)
-                {
-                    BattleData.AddChaperInfo(data, 0);
-                }
-
-                count = data.readInt();
-                for (idx = 0; idx < count; idx++)
-                {
-                    BattleData.AddNewChaperInfo(data, 0);
-                }
-
-                count = data.readInt();
+                ReadRecords(data, () => BattleData.AddChaperInfo(data, 0));
+
+                ReadRecords(data, () => BattleData.AddNewChaperInfo(data, 0));
+
                 // The needed-item list is emptied before heroes are added, since adding a hero may
                 // refill it.
                 ItemData.NeedItemList.Clear();
-                for (idx = 0; idx < count; idx++)
-                {
-                    HeroService.AddHeroInfo(data, false, false, 0, true, false);
-                }
-
-                count = data.readInt();
-                for (idx = 0; idx < count; idx++)
+                ReadRecords(data, () => HeroService.AddHeroInfo(data, false, false, 0, true, false));
+
+                ReadRecords(data, () =>
                 {
                     // Each used-count record is a (resource type, used amount) pair of ints. The
                     // first int is cast straight to ResType.
-                    subValue = data.readInt();
+                    int resType = data.readInt();
                     int usedCount = data.readInt();
-                    RoleResData.SetUsedCount((ResType)subValue, usedCount);
-                }
+                    RoleResData.SetUsedCount((ResType)resType, usedCount);
+                });
 
                 // This block is read by position. Index 0 fills the diamond left count and index 1
                 // the coin left count.
-                count = data.readInt();
-                for (idx = 0; idx < count; idx++)
+                int leftCount = data.readInt();
+                for (int idx = 0; idx < leftCount; idx++)
                 {
                     switch (idx)
                     {
@@ -155,73 +134,35 @@
                     }
                 }
 
-                count = data.readInt();
-                for (idx = 0; idx < count; idx++)
-                {
-                    // Batman records take their level from RoleData.m_iBatmanLv, which
-                    // InitRoleInfo has already filled.
-                    AddBatmanInfo(data);
-                }
+                // Batman records take their level from RoleData.m_iBatmanLv, which
+                // InitRoleInfo has already filled.
+                ReadRecords(data, () => AddBatmanInfo(data));
 
                 ZoneData.ClearZoneData();
-                count = data.readInt();
-                for (idx = 0; idx < count; idx++)
-                {
-                    ZoneData.AddZoneInfo(data);
-                }
-
-                count = data.readInt();
-                for (idx = 0; idx < count; idx++)
-                {
-                    ZoneData.AddZoneCDInfo(data);
-                }
+                ReadRecords(data, () => ZoneData.AddZoneInfo(data));
+
+                ReadRecords(data, () => ZoneData.AddZoneCDInfo(data));
                 ZoneData.SetRecruitRedState();
                 // The title list is recreated here because AddTitles only appends. Without this, a
                 // second load would add duplicate titles.
                 RoleData.m_listTitles = new System.Collections.Generic.List<int>();
                 AddTitles(data);
 
-                count = data.readInt();
-                for (idx = 0; idx < count; idx++)
-                {
-                    BattleData.AddChaperInfo(data, 1);
-                }
-
-                count = data.readInt();
-                for (idx = 0; idx < count; idx++)
-                {
-                    BattleData.AddNewChaperInfo(data, 1);
-                }
+                ReadRecords(data, () => BattleData.AddChaperInfo(data, 1));
+
+                ReadRecords(data, () => BattleData.AddNewChaperInfo(data, 1));
 
                 // Each capital record is a zone id, then a source count, then one (source id,
                 // star, pass flag) triple per source. For example, a zone with sources flagged 0
                 // and 1 ends with bPass true and both stars in iStarArr.
                 ZoneData.m_CapitalArr = new System.Collections.Generic.List<CapitalInfo>();
-                count = data.readInt();
-                for (idx = 0; idx < count; idx++)
+                ReadRecords(data, () =>
                 {
                     CapitalInfo capital = new CapitalInfo();
                     capital.iZoneID = data.readInt();
-                    int sourceId = 0;
-                    int star = 0;
-                    int passFlag = 0;
-                    subValue = data.readInt();
-                    for (int i = 0; i < subValue; i++)
-                    {
-                        sourceId = data.readInt();
-                        capital.iSourceIDArr.Add(sourceId);
-                        star = data.readInt();
-                        passFlag = data.readInt();
-                        // bPass is only ever set to true here. One source flagged 1 marks the
-                        // whole capital as passed.
-                        if (passFlag == 1)
-                        {
-                            capital.bPass = true;
-                        }
-                        capital.iStarArr.Add(star);
-                    }
+                    ReadCapitalSources(data, capital);
                     ZoneData.m_CapitalArr.Add(capital);
-                }
+                });
 
                 QuestPanel.InitAllQuests(data);
 
@@ -232,15 +173,14 @@
 
                 ZoneData.m_ZoneWarArr = new System.Collections.Generic.List<ZoneWarInfo>();
                 // Each zone war record is three ints: map id, star and count.
-                count = data.readInt();
-                for (idx = 0; idx < count; idx++)
+                ReadRecords(data, () =>
                 {
                     ZoneWarInfo zoneWar = new ZoneWarInfo();
                     zoneWar.iMapID = data.readInt();
                     zoneWar.iStar = data.readInt();
                     zoneWar.iCount = data.readInt();
                     ZoneData.m_ZoneWarArr.Add(zoneWar);
-                }
+                });
 
                 ZoneData.SetNoticeInfo(data);
 
@@ -248,16 +188,8 @@
 
                 // Zone star info arrives as two counted blocks, passed with true first and then
                 // false.
-                count = data.readInt();
-                for (idx = 0; idx < count; idx++)
-                {
-                    BattleData.AddZoneStarInfo(data, true);
-                }
-                count = data.readInt();
-                for (idx = 0; idx < count; idx++)
-                {
-                    BattleData.AddZoneStarInfo(data, false);
-                }
+                ReadRecords(data, () => BattleData.AddZoneStarInfo(data, true));
+                ReadRecords(data, () => BattleData.AddZoneStarInfo(data, false));
                 // These derived rebuilds run only after heroes, items and fetters have been loaded
                 // above, because they work from that data.
                 HeroData.InitHeroData();
@@ -278,8 +210,7 @@
 
                 // Contact levels are (hero id, level) pairs. A hero id already in the dictionary,
                 // or repeated in the stream, is overwritten, so the last value wins.
-                count = data.readInt();
-                for (idx = 0; idx < count; idx++)
+                ReadRecords(data, () =>
                 {
                     int heroId = data.readInt();
                     int contactLv = data.readInt();
@@ -291,7 +222,7 @@
                     {
                         HeroData.ContactLvs[heroId] = contactLv;
                     }
-                }
+                });
                 HeroData.InitContactsData();
 
                 ActivityData.ActivityDataClear(); //清除配表活动数据                
@@ -347,11 +278,7 @@
                 }
                 else if (iType == 3)
                 {
-                    count = data.readInt();
-                    for (idx = 0; idx < count; idx++)
-                    {
-                        HeroService.AddHeroInfo(data, false, false, 0, false, false);
-                    }
+                    ReadRecords(data, () => HeroService.AddHeroInfo(data, false, false, 0, false, false));
                 }
                 RoleData.CheckType = data.readInt();
                 QuestPanel.UpdateAllQuests(data);
@@ -435,11 +362,7 @@
                     // RoleData.m_iBatmanLv.
                     RoleData.CoinNum -= data.readInt();
                     RoleData.m_iBatmanLv = data.readInt();
-                    count = data.readInt();
-                    for (idx = 0; idx < count; idx++)
-                    {
-                        AddBatmanInfo(data);
-                    }
+                    ReadRecords(data, () => AddBatmanInfo(data));
                     QuestPanel.UpdateAllQuests(data);
 
                     ActivityData.SetActivityState(data);
@@ -472,15 +395,10 @@
                 RoleData.CheckTimes = checkTimes;
                 RoleData.SupplyCheckTimes = data.readInt();
                 MainScenePanel.GetInst().ReCheckFun(refreshTime, true);
-                count = data.readInt();
                 // The list of claimed cumulative-sign gifts is replaced, not merged, with the ids
                 // that follow.
                 RoleData.m_lstAddSign.Clear();
-                for (idx = 0; idx < count; idx++)
-                {
-                    int signid = data.readInt();
-                    RoleData.m_lstAddSign.Add(signid);
-                }
+                ReadRecords(data, () => RoleData.m_lstAddSign.Add(data.readInt()));
                 // This branch runs only for an auto-sign that has no pending red-point refresh. It
                 // opens the sign section of the activity panel and clears the auto-sign flag so it
                 // runs once.
@@ -634,11 +552,7 @@
                 // block. On failure it is a single error code, and error stays 0 on success.
                 if (bholdData)
                 {
-                    count = data.readInt();
-                    for (idx = 0; idx < count; idx++)
-                    {
-                        ItemService.AddItemInfo(data);
-                    }
+                    ReadRecords(data, () => ItemService.AddItemInfo(data));
                     UpdateRoleInfo(data);
                 }
                 else
@@ -922,31 +836,46 @@
     private void ResetCapitalData(ByteBuffer data)
     {
         int zoneCount = data.readInt();
-        int sourceCount = 0;
         for (int i = 0; i < zoneCount; i++)
         {
             int iZoneID = data.readInt();
-            int iSourceID = 0;
-            int iStar = 0;
-            int nPass = 0;
             CapitalInfo item = ZoneData.SetCapitalInfo(iZoneID);
             // The source list is replaced by a new instance, while the star list is cleared in
             // place. Code still holding the old source list keeps its previous contents.
             item.iSourceIDArr = new System.Collections.Generic.List<int>();
             item.iStarArr.Clear();
-            sourceCount = data.readInt();
-            for (int j = 0; j < sourceCount; j++)
+            ReadCapitalSources(data, item);
+        }
+    }
+
+    /// <summary>
+    /// Reads a source count and then one (source id, star, pass flag) triple per source, appending
+    /// to the lists of the capital. One source flagged 1 marks the whole capital as passed. The
+    /// pass flag is never cleared here.
+    /// </summary>
+    private static void ReadCapitalSources(ByteBuffer data, CapitalInfo capital)
+    {
+        ReadRecords(data, () =>
+        {
+            capital.iSourceIDArr.Add(data.readInt());
+            capital.iStarArr.Add(data.readInt());
+            if (data.readInt() == 1)
             {
-                iSourceID = data.readInt();
-                item.iSourceIDArr.Add(iSourceID);
-                iStar = data.readInt();
-                nPass = data.readInt();
-                if (nPass == 1)
-                {
-                    item.bPass = true;
-                }
-                item.iStarArr.Add(iStar);
+                capital.bPass = true;
             }
+        });
+    }
+
+    /// <summary>
+    /// Reads the leading count of a block and runs readRecord once per record. The callback must
+    /// consume exactly one record from the same buffer.
+    /// </summary>
+    private static void ReadRecords(ByteBuffer data, System.Action readRecord)
+    {
+        int count = data.readInt();
+        for (int i = 0; i < count; i++)
+        {
+            readRecord();
         }
     }
 
